In the product item window, selecting an item that cannot be previewed switches the view to Detail, and it stays there when the player moves on to an item that can be previewed. The window should return to the preview if the player had chosen it, so that comparing products does not mean pressing Preview repeatedly.

The window has one piece of mode state, dispMode, and it does two jobs. The DetailButton and PreviewButton cases in OnChildClick write the player's choice into it, and DetailUpdate overwrites it with Detail when the selected item cannot be previewed. Once that happens, the player's choice is lost. The branch for previewable items only restores the button's collider and colours, so the view stays on Detail until PreviewButton is pressed again.

I want to keep the player's choice apart from the mode being displayed. A second Mode field, chosenMode, starts at Detail and is written only by the two button cases. The forced switch to Detail still touches dispMode alone, and the branch for previewable items sets dispMode from chosenMode. DetailUpdate refreshes the display after that branch, so no further refresh is needed. The alternative is to leave dispMode on Preview for unsupported items and have the display code work around it, but then dispMode would no longer say which panel is shown. The comment above the kind check says that other kinds keep the current mode, which stops being true, so it has to change too.

Take a previewable item A and an item B of KIND_OTHER. The player selects A, presses Preview, selects B and then selects A again. At present dispMode goes Preview, Detail, Detail. With chosenMode it goes Preview, Detail, Preview, because chosenMode holds Preview throughout. If the player never presses Preview, chosenMode stays at Detail and every selection shows Detail, as it does today.

One case needs a decision: the player presses DetailButton while B is selected. The view is already on Detail, but I treat the press as a deliberate choice, so chosenMode becomes Detail and selecting A afterwards stays on Detail. A test should pin down the A, B, A sequence, the same sequence with DetailButton pressed on B, and two unsupported items in a row before returning to A, which should still bring the preview back. It should also check that moving between two previewable items with the preview open keeps it open.

@@ -121,6 +121,12 @@
 
     Mode dispMode = Mode.Detail;
 
+    /// <summary>
+    /// Mode the player last chose with the mode buttons. It can differ from dispMode while an item
+    /// that cannot be previewed is selected.
+    /// </summary>
+    Mode chosenMode = Mode.Detail;
+
     protected override void Awake()
     {
         base.Awake();
@@ -252,8 +258,8 @@
         CommonParts.SetInfo(ele, false);
 
         // These kinds cannot be previewed, so the window is forced back to Detail and the preview
-        // button is disabled and greyed. For other kinds the current mode is kept, so an open
-        // preview restarts with the new item.
+        // button is disabled and greyed. For other kinds the mode the player last chose is used, so
+        // a chosen preview restarts with the new item, even after an item without a preview.
         if (ele.itemKind == ItemElement.ItemKind.KIND_WEAPON_TOOL
             || ele.itemKind == ItemElement.ItemKind.KIND_OTHER
             || ele.itemKind == ItemElement.ItemKind.KIND_EXTENTION
@@ -270,6 +276,7 @@
             PreviewButtonObj.GetComponent<Collider>().enabled = true;
             PreviewButtonBack.color = Color.white;
             PreviewButtonLabel.color = Color.white;
+            dispMode = chosenMode;
         }
 
         // Runs on every selection so the mode buttons and panels match dispMode.
@@ -309,11 +316,13 @@
         switch (component.name)
         {
             case "DetailButton":
-                dispMode = Mode.Detail;
+                chosenMode = Mode.Detail;
+                dispMode = chosenMode;
                 DispUpdate();
                 break;
             case "PreviewButton":
-                dispMode = Mode.Preview;
+                chosenMode = Mode.Preview;
+                dispMode = chosenMode;
                 DispUpdate();
                 break;
             case "BackButton":
